The test helper that builds a `BatteryInfo` takes its history entries as one flat list of strings, alternating day and capacity. A call with a missing value still compiles and only fails at run time with an index error. The calls also don't show which string is a day and which is a capacity. Each entry should be written as a clear day–capacity pair, so that a malformed entry does not compile.

The private `Battery` helper takes a label and `params string[] dayCapacities`. It walks the array two at a time and turns each pair into a `Capacity` with `D` set to the day and `C` set to the capacity. Its own summary admits the weakness: an odd number of strings throws `IndexOutOfRangeException` at `i + 1`. The pairing exists only by convention. The compiler can't see it, and a reader of `Battery("CT1", yesterday, "90")` has to remember which position means what. `Battery("CT1", yesterday)` compiles. At run time, with i = 0, it reads index 1 of a one-element array and fails with an index error that says nothing about the real mistake.

I want each entry to be one value. The file already uses `Capacity` with an object initializer, so the simplest way to make a pair first-class is a tiny `Entry(day, capacity)` helper that returns that initializer. `Battery` then takes `params Capacity[] entries` and hands them to `new List<Capacity>(entries)`. That keeps the order the entries were given, and order matters because the assertion joins them in sequence.

I considered a params array of value tuples, but that depends on tuple support in the test project's target framework. `Capacity` is already in use here. I also considered a dictionary from day to capacity, but it would hide the order the assertion depends on, and it reads worse inline.

Edge cases stay simple. `Battery("CT1")` with no entries still gives an empty `ChargeCapacity` list, as the loop did for an empty array. `Battery("CT1", yesterday)` now fails to compile because a string isn't a `Capacity`, which is the whole point. `Battery("CT1", Entry(yesterday, "90"))` yields exactly one entry with `D` = yesterday and `C` = "90". That is the same object the old call `Battery("CT1", yesterday, "90")` produced, so the serialized history file written before `BuildBatteryHistory` runs is unchanged.

The helper is private and used only in the first test's setup, so that one call site changes. The CT1 and CT2 batteries become `Battery("CT1", Entry(yesterday, "90"))` and `Battery("CT2", Entry(today, "80"))`, split across two lines to keep them readable. The summary comment about alternating arguments and the odd-count exception becomes false and must be replaced with comments describing the two helpers. The assertion, the other tests and the internal `Read` helper that another test class uses to inspect the history file stay as they are. The test still pins down the same behaviour: CT1 gains a second entry for today, CT2's entry for today changes from 80 to 79, and CT3 appears with one entry.

@@ -19,17 +19,19 @@
         }
 
         /// <summary>
-        /// Arguments alternate day and capacity, so (d1, "90", d2, "88") gives two entries. An odd
-        /// count throws IndexOutOfRangeException at i + 1.
+        /// One history entry: the capacity recorded for a day.
         /// </summary>
-        private static BatteryInfo Battery(string label, params string[] dayCapacities)
+        private static Capacity Entry(string day, string capacity)
         {
-            List<Capacity> capacities = new List<Capacity>();
-            for (int i = 0; i < dayCapacities.Length; i += 2)
-            {
-                capacities.Add(new Capacity { D = dayCapacities[i], C = dayCapacities[i + 1] });
-            }
-            return new BatteryInfo { CTLabel = label, ChargeCapacity = capacities };
+            return new Capacity { D = day, C = capacity };
+        }
+
+        /// <summary>
+        /// A battery with its history entries in the order given.
+        /// </summary>
+        private static BatteryInfo Battery(string label, params Capacity[] entries)
+        {
+            return new BatteryInfo { CTLabel = label, ChargeCapacity = new List<Capacity>(entries) };
         }
 
         [Fact]
@@ -37,7 +39,8 @@
         {
             InProcess.Reset();
             string today = JobTests.Day(0), yesterday = JobTests.Day(-1);
-            BatteryHistory history = new BatteryHistory { Batteries = new List<BatteryInfo> { Battery("CT1", yesterday, "90"), Battery("CT2", today, "80") } };
+            BatteryHistory history = new BatteryHistory { Batteries = new List<BatteryInfo> {
+                Battery("CT1", Entry(yesterday, "90")), Battery("CT2", Entry(today, "80")) } };
             Directory.CreateDirectory(ConstantPaths.Device_ProgramData);
             File.WriteAllText(HistoryFile, SerializeUtil.Serialize(history));
             Dictionary<string, CapacityInfo> capacities = new Dictionary<string, CapacityInfo> {
